The reaction logic for cricket throws is hard to maintain. The match-won and leg-won branches are identical copy-pastes. The same three-way random avatar choice (celebrate, surprise, wave) is written out three times, and a fourth copy exists for the disappointed reactions. Any change to a reaction has to be repeated by hand in several places, which is easy to get wrong.

The reactions should be written once and shared. The observable behaviour must stay exactly as it is: the same sounds in the same order, the same animation sets, and the same use of the random generator, including when a player has no avatar.

Today determineThrowReaction takes a player and four flags and picks one of three paths. If matchWon is true, it plays "applause", then the per-player win sound built from MatchIndex + 1, and, when the player has an avatar, starts Celebrate, Surpise or Wave according to Global.Rnd.Next(0, 3). If legWon is true instead, it does exactly the same thing, line for line. Otherwise, a hit plays the throw sound and runs that same three-way happy switch again. A miss runs a similar switch over Cry, Angry and Confused.

So the method holds four switch statements of nearly identical shape. Three of them are token-for-token the same happy switch. The two win branches differ only in which flag guards them. Nothing here is wrong at runtime. The weakness is that the reaction sets live in several copies, and adding a fourth happy animation or changing the win sounds means editing two or three places in step.

The first duplication to collapse is the pair of win branches. Their bodies are identical, so joining the conditions as matchWon == true || legWon == true gives the same result in every case. When matchWon alone is set, the old code took the first branch and the new code takes the joined one with the same body. When legWon alone is set, the old code took the else-if with that same body. When both are set, as CricketClassicRules does with all four flags true, the old code took the matchWon branch, which again has that body. setWon is ignored today and stays ignored.

The second duplication is the random pick among three presets. I want one private helper that takes the player and three AvatarWrapper.AvatarGenderNeutralAnimationPreset values. It returns straight away when player.avatar is null. Otherwise it switches on Global.Rnd.Next(0, 3) and starts the first, second or third preset with the same false argument the current calls pass. The comment about Next excluding its upper bound moves into that helper, because that is where the switch now lives.

On top of it sits a small wrapper that starts the happy set, Celebrate, Surpise and Wave, in that order. The win path and the hit path both call it. The miss path calls the general helper directly with Cry, Angry and Confused. Naming the happy set once matters because it is the set used in two places. Without the wrapper, the triple of presets would still be repeated at each call, just in a shorter form.

I also considered passing an array of presets and indexing it with Global.Rnd.Next(0, array.Length). That would be shorter still. It would change how the generator is called if someone later passed a different number of presets, though, and it hides the fixed three-way shape the rest of the method assumes. Three explicit parameters keep the call to Next(0, 3) identical to today. They also keep the mapping from 0, 1 and 2 to the presets exactly as written.

The one subtle point is the random sequence. Global.Rnd is shared, so anything that draws from it in a different pattern could shift later random outcomes elsewhere in the game. Today Next is called only inside the avatar != null guard, so a player without an avatar consumes no random number. The helper keeps that: it checks for null before it touches Global.Rnd. Each reaction therefore draws either zero or exactly one number, as before.

Ordering of side effects stays the same too. On a win, both playSound calls still come before the animation. On a hit, playThrowSound with player.CurrentTurn.getCurrentThrow() still comes before the animation. On a miss there is still no sound, only the animation. The casts to CricketLayout for playSound are untouched.

Here are two example calls. A player with an avatar calls with hit true and all other flags false, and Rnd returns 1. Before the change, the else branch plays the throw sound, then the inner switch takes case 1 and starts Surpise. After the change, the else branch plays the throw sound, then startHappyAnimation forwards Celebrate, Surpise and Wave, and the helper takes case 1 and starts Surpise. A second example is a player without an avatar who wins the leg, with legWon true and matchWon false. Before, the else-if plays "applause" and "player" + (MatchIndex + 1) + "wins" and skips the switch. After, the joined branch plays the same two sounds, the helper returns on the null avatar, and no random number is drawn in either version.

Callers are unaffected. determineThrowReaction keeps its public signature and parameter order. CricketClassicRules and CricketPartyRules call it directly with various flag combinations, and addThrow calls it with only hit varying. All of those calls compile unchanged and produce the same reactions. The new helpers are private to this class, so no subclass can come to depend on them by accident. addThrow, hasHighestScore and the file header comment do not describe the internals of the reaction switch, so nothing there becomes false.

A test for this should pin the mapping rather than the randomness. With a seeded Global.Rnd, or one stubbed to return 0, 1 and 2 in turn, the test checks the following. A win with either flag produces applause, then the numbered win sound, then Celebrate, Surpise and Wave for the three values. A hit produces the throw sound followed by the same three presets. A miss produces Cry, Angry and Confused and no sound. A case with a null avatar should also assert that the generator is not advanced, since that is the property most easily lost in a refactor like this.

I leave the other repetition in the class, the opponent loop in hasHighestScore and addThrow and the per-rule-type turn limit, for separate work. It is a different kind of duplication. Folding it in would mix two concerns into what should be a purely mechanical cleanup of the reaction code.

@@ -59,52 +59,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts one of three animations on the player's avatar, chosen at random.
+        /// Does nothing, and draws no random number, when the player has no avatar.
+        /// </summary>
+        private void startRandomAnimation(CricketDartsPlayer player,
+            AvatarWrapper.AvatarGenderNeutralAnimationPreset first,
+            AvatarWrapper.AvatarGenderNeutralAnimationPreset second,
+            AvatarWrapper.AvatarGenderNeutralAnimationPreset third)
+        {
+            if (player.avatar != null)
+            {
+                // Random.Next(0, 3) excludes its upper bound, so exactly one of the cases 0, 1
+                // or 2 is taken.
+                switch (Global.Rnd.Next(0, 3))
+                {
+                    case (0):
+                        player.avatar.StartAnimation(first, false);
+                        break;
+                    case (1):
+                        player.avatar.StartAnimation(second, false);
+                        break;
+                    case (2):
+                        player.avatar.StartAnimation(third, false);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a random happy animation (celebrate, surprise or wave) on the player's avatar.
+        /// </summary>
+        private void startHappyAnimation(CricketDartsPlayer player)
+        {
+            startRandomAnimation(player,
+                AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate,
+                AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise,
+                AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave);
+        }
+
         public void determineThrowReaction(CricketDartsPlayer player, bool hit, bool legWon, bool setWon, bool matchWon)
         {
             // Match and leg wins get the same applause, a per-player win sound numbered from
             // MatchIndex + 1, and a random celebration when the player has an avatar.
-            if (matchWon == true)
+            if (matchWon == true || legWon == true)
             {
                 ((CricketLayout)this.DartsMatch.MatchLayout).playSound("applause");
                 ((CricketLayout)this.DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
-                if (player.avatar != null)
-                {
-                    // Random.Next(0, 3) excludes its upper bound, so exactly one of the cases 0, 1
-                    // or 2 is taken.
-                    switch (Global.Rnd.Next(0, 3))
-                    {
-                        case (0):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                            break;
-                        case (1):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                            break;
-                        case (2):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                            break;
-                    }
-
-                }
-            }
-            else if (legWon == true)
-            {
-                ((CricketLayout)this.DartsMatch.MatchLayout).playSound("applause");
-                ((CricketLayout)this.DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
-                if (player.avatar != null)
-                {
-                    switch (Global.Rnd.Next(0, 3))
-                    {
-                        case (0):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                            break;
-                        case (1):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                            break;
-                        case (2):
-                            player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                            break;
-                    }
-                }
+                startHappyAnimation(player);
             }
 
 
@@ -115,40 +117,14 @@
                 if (hit == true)
                 {
                     this.DartsMatch.MatchLayout.playThrowSound(player.CurrentTurn.getCurrentThrow());
-                    if (player.avatar != null)
-                    {
-                        switch (Global.Rnd.Next(0, 3))
-                        {
-                            case (0):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false);
-                                break;
-                            case (1):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false);
-                                break;
-                            case (2):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false);
-                                break;
-                        }
-                    }
-
+                    startHappyAnimation(player);
                 }
                 else
                 {
-                    if (player.avatar != null)
-                    {
-                        switch (Global.Rnd.Next(0, 3))
-                        {
-                            case (0):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Cry, false);
-                                break;
-                            case (1):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Angry, false);
-                                break;
-                            case (2):
-                                player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Confused, false);
-                                break;
-                        }
-                    }
+                    startRandomAnimation(player,
+                        AvatarWrapper.AvatarGenderNeutralAnimationPreset.Cry,
+                        AvatarWrapper.AvatarGenderNeutralAnimationPreset.Angry,
+                        AvatarWrapper.AvatarGenderNeutralAnimationPreset.Confused);
                 }
             }
         }
